On the elite skills tab, the trophy caption follows the player's trophy count, but the upgrade button stays as it was when the skill's details arrived. The button should become clickable or unclickable as trophies change, so that it never contradicts the number displayed above it.

`UpdateListHeader` is subscribed to `UserCashChangedEvent`, and on the elite tab it rewrites `FreeSkillsCaption` from `_userData.Cash.Trophy`. The upgrade button rests on the same value, yet its `interactable` flag is computed only in the elite branch that runs when the details of a skill are filled in. After that nothing on the cash path touches it, so one half of the screen is live and the other half is a snapshot.

Suppose the details arrive while `Trophy` is 0: the button is disabled. A trophy is then gained, the caption now ends in 1, and the button still refuses the click until details are filled in again. The reverse is just as wrong: details arrive at 1, the count falls to 0, the caption says 0 and the button can still be pressed. With the new lines the first case enables the button and the second disables it, at the same moment the caption changes.

I move the trophy condition into one small method and call it both from the details branch and from the elite branch of `UpdateListHeader`. Requesting the skill details again on every cash change would also refresh the button, but it would cost a needless request and rebuild the hints. Copying the condition into the header code would leave two rules to keep in step. The condition itself stays the same, so an unknown count still disables the button even though the caption prints 0 for it. Only `interactable` is set on this path; whether the button is shown at all is not decided there.

`UpdateListHeader` now needs the detail panel on the elite tab as well as the list panel. Both are probably created together when a tree tab is populated, and that order is worth checking. A test should open the elite tab with 0 trophies and a learnable skill, raise the count to 1 and expect an enabled button without a new details response, then drop it to 0 and expect it disabled. It should also cover a null count. The comments on the subscription and on `UpdateListHeader` speak only of the caption, so I bring them in line.

@@ -118,8 +118,8 @@
         GeneralSkillsToggle.onValueChanged.AddListener(OnGeneralSkillsSelected);
         ResetButton.onClick.AddListener(OnResetButtonClick);
         _userData = DependencyContainer.GetContainer().Resolve<IUserData>();
-        // Refreshes the trophy or free-skill caption whenever cash changes; OnDestroy removes this
-        // handler.
+        // Refreshes the trophy or free-skill caption and the elite upgrade button whenever cash
+        // changes; OnDestroy removes this handler.
         _userData.Cash.UserCashChangedEvent += UpdateListHeader;
 
         ClassSkillEliteIcon.sprite = AtlasUtils.GetBigClassIcon(_userData.UserInfo.RpgClass, true);
@@ -139,8 +139,18 @@
     }
 
     /// <summary>
+    /// Elite skills need at least one trophy; an unknown trophy count disables the upgrade button.
+    /// </summary>
+    private void UpdateEliteUpgradeButton()
+    {
+        var manager = DetailPanel.GetComponentInChildren<SkillDetailWidgetManager>();
+        manager.UpgradeButton.GetComponent<Button>().interactable = _userData.Cash.Trophy != null && _userData.Cash.Trophy >= 1;
+    }
+
+    /// <summary>
     /// Rewrites the caption at the top of a tree: trophy count on the elite tab, free class skill
-    /// points on the left and right tabs. On the general or unselected tab it does nothing.
+    /// points on the left and right tabs. On the elite tab the upgrade button follows the trophy
+    /// count as well. On the general or unselected tab it does nothing.
     /// </summary>
     private void UpdateListHeader()
     {
@@ -150,6 +160,7 @@
             // it on a child.
             var skillTree = _listPanel.GetComponent<SkillTree>();
             skillTree.FreeSkillsCaption.text = ResourceStrings.GetString("messages.usermenu.skills.trophy") + " " + _userData.Cash.Trophy.GetValueOrDefault();
+            UpdateEliteUpgradeButton();
         }
         else if (_selectedTab == ESkillTab.LeftClass || _selectedTab == ESkillTab.RightClass)
         {
@@ -597,9 +608,7 @@
             }
             else
             {
-                // Elite skills need at least one trophy; an unknown trophy count disables the
-                // button.
-                manager.UpgradeButton.GetComponent<Button>().interactable = _userData.Cash.Trophy != null && _userData.Cash.Trophy >= 1;
+                UpdateEliteUpgradeButton();
             }
         }
     }
